Every PDF, HTML or Excel export from the chart form opens its save dialog without choosing a starting folder. Someone who saves several exports of the same run in one folder has to browse back to it each time, and the dialog also moves the process working directory to wherever the file was saved. The save dialog should open in the folder of the form's last confirmed export, if that folder still exists, and leave the working directory as it was. The default file names, titles, filters and messages must not change.

The three export handlers for PDF, HTML and Excel each follow the same steps. They refresh the preview, create a SaveFileDialog with a title, a filter and a default file name, and return if the user does not confirm. Then they build the report model, hand it to the exporter for that format together with the effective print options, and show the success message. None of them sets InitialDirectory or RestoreDirectory on the dialog. Where the dialog starts is therefore left to the system dialog's own choice, and after a confirmed save the dialog may leave the process working directory pointing at the export folder.

The form does not remember where the user saved last. A user who exports a PDF, then an Excel sheet, then another PDF into one reports folder has to find that folder again each time. A working directory that changes without warning is also risky for a form that is built around a database path, because any relative path used elsewhere would probably resolve against the new directory.

The dialog construction is written out three times, and only the title, the filter and the extension differ. Adding folder handling to all three copies would make the duplication worse. It would also let the formats drift apart, for example if one copy gets the existence check and another does not. So I want one private method that owns the dialog. It takes the title, the filter and the extension, opens the dialog in the remembered folder, and returns the confirmed path, or null when the user cancels. A new nullable string field, lastExportDirectory, holds the folder for the lifetime of the form. Each handler keeps its own try and catch, its RefreshPreview call, its exporter call and its messages.

I considered moving the whole handler flow into one method that takes an exporter delegate. That would also cover the try and catch, the model building and the messages. But the PDF title comes from LocalizeText while the HTML and Excel titles are fixed strings. Keeping that call inside the handler's try, after RefreshPreview, would then mean passing the title as a delegate. It would also move error handling away from the place a reader looks for it. Extracting only the dialog is the smaller step, and it keeps the order of side effects exactly as it is today.

That order matters because the existing comments rely on it. RefreshPreview still runs before the dialog opens, so it still runs when the user cancels. LocalizeText("PrintDialogTitle") is still evaluated inside the try, after the refresh, as an argument to the new method. BuildReportModel still runs only after a path is confirmed, so cancelling still does no export work. The timestamp in the default name is still taken when the dialog is created, after the refresh.

The default file name moves into the new method unchanged. It is the module's fileNameWithoutExtension, an underscore, the timestamp in ddMMyy_HHmmss form, and then the extension passed in: ".pdf", ".html" or ".xlsx". Take a module named Run42 exported on 5 March 2025 at 14:07:09. The PDF default is Run42_050325_140709.pdf, exactly as today, and the Excel default is Run42_050325_140709.xlsx. The comment that explains the timestamp moves with the code that builds it. The titles stay as they are: the localized PrintDialogTitle for PDF, and the two fixed Chinese titles for HTML and Excel. The filters "PDF |*.pdf", "HTML 文件|*.html" and "Excel 文件|*.xlsx" also stay.

Only a folder that still exists is used. Before showing the dialog, the new method sets InitialDirectory only when lastExportDirectory is non-empty and Directory.Exists confirms it. If the folder was deleted or the drive was removed since the last export, the dialog simply starts where it would start today. The folder is recorded with Path.GetDirectoryName as soon as the user confirms a path, before the export runs. The user has clearly chosen that folder even if the exporter then throws. That exception still reaches the handler's catch and is shown through ShowError with the "ErrorWordExport" key, as it is now.

Say the user saves the PDF as D:\Reports\Run42_050325_140709.pdf and then starts the Excel export. Under the present code the Excel dialog starts wherever the system dialog decides. With the change, it starts in D:\Reports with Run42_050325_140809.xlsx filled in, if the second click came a minute later. If D:\Reports has since been deleted, the Excel dialog behaves as it does today. Cancelling the Excel dialog leaves lastExportDirectory at D:\Reports.

Setting RestoreDirectory to true means the dialog puts the working directory back when it closes. The remembered folder now does the job that the changed working directory used to do by accident, so nothing is lost. Callers will notice that the working directory no longer follows the export location, so the task states it. This needs a new using for System.IO, because Directory and Path are not imported yet. I expect no name clash with AntdUI, but the build will confirm that.

The folder lives only in the form instance. The form's constructor takes a database path and a sample list, and the program creates a new form for each session, so the folder is reset when a new form opens. Saving it to settings would touch stored configuration, and that is more than this task needs. Word export goes through btnExportDocx_Click and does not use this dialog, so it does not share the remembered folder. That is consistent with the file's note that Word has its own flow.

One side change comes with the extraction. The dialog is now disposed when the new method returns, before the exporter runs, instead of at the end of the try. Nothing uses the dialog after the path is read, so this is harmless. The handlers now use the returned path for both the exporter and ShowInfo. The success text and its argument are unchanged, and the "InfoWordExportSuccess" key is kept even though its name is misleading, because changing it would change the text users see. The header comment at the top of the file needs a sentence about the shared dialog and the working directory so that it stays accurate.

The existing tests probably construct the form with an empty path and an empty sample list and do not drive the modal dialogs, so testing this directly is awkward. Worth pinning down are the default file name pattern for each of the three extensions, that a folder which no longer exists is never set as InitialDirectory, and that a cancelled dialog leaves both the remembered folder and the report model untouched.

@@ -2,10 +2,13 @@
  * Exports the chart form's report to PDF, HTML or Excel, and routes Word export to a separate
  * handler. Each of the three handlers refreshes the preview, asks for a target path, builds a
  * report model and passes it with the effective print options to the exporter for its format. Any
- * exception is caught and its message is shown. The file also holds grid styling hooks that add
+ * exception is caught and its message is shown. The path dialog is shared by the three formats:
+ * it opens in the folder of the form's last confirmed export, when that folder still exists, and
+ * leaves the process working directory as it was. The file also holds grid styling hooks that add
  * nothing and the form's Dispose override.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AntdUI;
 using CallaRio.Features.Charting.SectionWorkbench;
@@ -15,27 +18,27 @@
 namespace CallaRio;
 
 public partial class ChartForm : AntdUI.Window, IDetailTableTransferProvider, ISummaryTableSelectionProvider {
+    /// <summary>
+    /// Folder of the last path confirmed in an export dialog of this form; null until the first one.
+    /// </summary>
+    private string? lastExportDirectory;
+
     private void PrintPdf_Click(object? sender, EventArgs e) {
         try {
             // The preview is refreshed before the dialog opens, so it runs even when the user then
             // cancels.
             RefreshPreview(false);
-            // The default file name is the module's file name plus a timestamp: two-digit day,
-            // month and year, then 24-hour hours, minutes and seconds.
-            using var saveFileDialog = new SaveFileDialog {
-                Title = LocalizeText("PrintDialogTitle"),
-                Filter = "PDF |*.pdf",
-                FileName = $"{Infrastructure.DbHelper.ModuleDeclare.fileNameWithoutExtension}_{DateTime.Now:ddMMyy_HHmmss}.pdf"
-            };
-            if (saveFileDialog.ShowDialog(this) != DialogResult.OK) {
+            // A null path means the user cancelled the dialog.
+            var path = AskExportPath(LocalizeText("PrintDialogTitle"), "PDF |*.pdf", ".pdf");
+            if (path is null) {
                 return;
             }
 
             // The report model is built only after a path is confirmed, so cancelling does no
             // export work.
             var report = BuildReportModel();
-            PdfReportExporter.Export(saveFileDialog.FileName, report, ResolveEffectivePrintOptions());
-            ShowInfo("InfoWordExportSuccess", saveFileDialog.FileName);
+            PdfReportExporter.Export(path, report, ResolveEffectivePrintOptions());
+            ShowInfo("InfoWordExportSuccess", path);
         } catch (Exception ex) {
             // Failures in model building or in the exporter end up here, and only the exception
             // message is shown.
@@ -51,18 +54,14 @@
     private void PrintHtml_Click(object? sender, EventArgs e) {
         try {
             RefreshPreview(false);
-            using var saveFileDialog = new SaveFileDialog {
-                Title = "导出 HTML",
-                Filter = "HTML 文件|*.html",
-                FileName = $"{Infrastructure.DbHelper.ModuleDeclare.fileNameWithoutExtension}_{DateTime.Now:ddMMyy_HHmmss}.html"
-            };
-            if (saveFileDialog.ShowDialog(this) != DialogResult.OK) {
+            var path = AskExportPath("导出 HTML", "HTML 文件|*.html", ".html");
+            if (path is null) {
                 return;
             }
 
             var report = BuildReportModel();
-            HtmlReportExporter.Export(saveFileDialog.FileName, report, ResolveEffectivePrintOptions());
-            ShowInfo("InfoWordExportSuccess", saveFileDialog.FileName);
+            HtmlReportExporter.Export(path, report, ResolveEffectivePrintOptions());
+            ShowInfo("InfoWordExportSuccess", path);
         } catch (Exception ex) {
             ShowError("ErrorWordExport", ex.Message);
         }
@@ -71,21 +70,46 @@
     private void PrintExcel_Click(object? sender, EventArgs e) {
         try {
             RefreshPreview(false);
-            using var saveFileDialog = new SaveFileDialog {
-                Title = "导出 Excel",
-                Filter = "Excel 文件|*.xlsx",
-                FileName = $"{Infrastructure.DbHelper.ModuleDeclare.fileNameWithoutExtension}_{DateTime.Now:ddMMyy_HHmmss}.xlsx"
-            };
-            if (saveFileDialog.ShowDialog(this) != DialogResult.OK) {
+            var path = AskExportPath("导出 Excel", "Excel 文件|*.xlsx", ".xlsx");
+            if (path is null) {
                 return;
             }
 
             var report = BuildReportModel();
-            ExcelReportExporter.Export(saveFileDialog.FileName, report, ResolveEffectivePrintOptions());
-            ShowInfo("InfoWordExportSuccess", saveFileDialog.FileName);
+            ExcelReportExporter.Export(path, report, ResolveEffectivePrintOptions());
+            ShowInfo("InfoWordExportSuccess", path);
         } catch (Exception ex) {
             ShowError("ErrorWordExport", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Asks for the target path of an export and returns null when the user cancels. The dialog
+    /// opens in the folder of the last confirmed export of this form, if that folder still exists.
+    /// </summary>
+    private string? AskExportPath(string title, string filter, string extension) {
+        // The default file name is the module's file name plus a timestamp: two-digit day,
+        // month and year, then 24-hour hours, minutes and seconds.
+        using var saveFileDialog = new SaveFileDialog {
+            Title = title,
+            Filter = filter,
+            FileName = $"{Infrastructure.DbHelper.ModuleDeclare.fileNameWithoutExtension}_{DateTime.Now:ddMMyy_HHmmss}{extension}",
+            // The remembered folder replaces the working directory as the starting point, so the
+            // dialog puts the working directory back when it closes.
+            RestoreDirectory = true
+        };
+        // A folder removed since the last export is skipped and the dialog starts at its default.
+        if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory)) {
+            saveFileDialog.InitialDirectory = lastExportDirectory;
+        }
+
+        if (saveFileDialog.ShowDialog(this) != DialogResult.OK) {
+            return null;
+        }
+
+        // The folder is remembered once a path is confirmed, whether or not the export succeeds.
+        lastExportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+        return saveFileDialog.FileName;
     }
 
     /// <summary>
